The export and import tests only cover clean data. The exported customers have no comma or double quote in any field, so nothing checks that the CSV export quotes such a field and doubles its quotes, or that the Excel sheet keeps the raw text. On the import side, no test uses CRLF line endings, a doubled quote inside a quoted field, or a file holding only its header row. These cases are common in real files, and a mistake in any of them silently shifts columns or corrupts values. The tests should pin down correct handling of each case.

The export test builds two customers and checks the CSV header and the first data row. It also checks three cells of the Excel sheet. The first customer's values are plain: "株式会社ミドリ" and "部長" contain no comma, quote or line break. So the test passes whether or not the CSV writer does any quoting. A writer that simply joins fields with commas would produce exactly the same line 1. That gap is the weakest point of the export test, because an unquoted comma in a company name shifts every later column by one. Address book tools then put the title into the email column.

I want a third exported customer whose company has both a comma and embedded double quotes: "株式会社ミドリ "本店", 東京". Under RFC 4180 conventions this field must be written as "株式会社ミドリ ""本店"", 東京". That means wrapping it in quotes and doubling each inner quote. The title "部長" must then still follow it as the third field. With a naive join, the line would start 山田 太郎,株式会社ミドリ "本店", 東京,部長, and a reader would see four fields where there should be three. I am fairly confident the exporter probably quotes already, since the import test expects quoted commas to survive. But nothing in the export test enforces it.

I build that third customer with an object initializer and not by mutating Sample(). The Customer properties may well be init-only, and the initializer form is what the file already uses. I leave its emails and phones out, like the second customer, so the assertion only reaches "部長," and does not depend on how empty contact lists are rendered. I also assert that there are exactly four lines, the header plus three customers. Splitting on "\r\n" with RemoveEmptyEntries would otherwise hide a stray extra line. The quoted field contains no CR or LF, so the split stays valid.

On the Excel side, the cell at row 4, column 2 must hold the company exactly as typed, quotes and comma included. An exporter that reused its CSV escaping for the sheet would leave doubled quotes in the cell, which is wrong for a spreadsheet. Row 4 follows from row 1 holding headers and rows 2 to 4 holding the three customers in array order, which the existing row 2 check already relies on.

For the imports, the present test writes both files with LF endings. The header row and a regular data row are its only real cases, apart from the quoted comma and the blank trailing row. Files exported on Windows end lines with CRLF. A parser that splits on "\n" alone would leave "\r" glued to the last field. In the HubSpot layout that last field is the assignee column, so AssignedTo would come back with a hidden carriage return and quietly fail later matches. I write a HubSpot-shaped file with CRLF endings and check that AssignedTo comes back clean.

The same row carries a quoted company with doubled quotes, "株式会社ソラ ""本社""". It must come back as 株式会社ソラ "本社", with single quotes and no surrounding ones. This is the import-side twin of the export check. A parser that only strips the outer quotes would return the doubled pair. I also check Region, because it sits between the company and the last column and would show a column shift. I use neutral sample values for the new row, not personal names.

The last case is a contacts file with only its header line. The existing test shows that an all-empty row is dropped. What happens when no data row exists at all is not pinned down. An off-by-one in the header skip could probably either throw or turn the header itself into a contact. The expectation is an empty result, and Assert.Empty states that directly. It works on whatever enumerable ParseAsync returns, just as Assert.Single does now.

I put the import cases in a new fact and leave the existing one alone. The existing test relies on Assert.Single over files with one real row each. Adding rows there would force a rewrite of checks that are fine as they are. The new fact uses separate file names under host.Dir, so it cannot collide with the first test's files even if both use the same directory.

I also extend the file's header comment to say that quoting, line endings and header-only files are covered, and I update the comment above the rows array so it no longer describes only two customers. No production behaviour changes. Every existing assertion stays as it is, and the new ones only add requirements.

@@ -1,6 +1,7 @@
 /*
  * Customer export to CSV (UTF-8 with BOM) and Excel, and the two CSV imports (HubSpot and address
- * book exports), through the registered services.
+ * book exports), through the registered services. Also covered: fields with commas and double quotes
+ * on export, and CRLF line endings, doubled quotes and header-only files on import.
  */
 using System.Text;
 using AI_CRM.Core.Domain.Entities;
@@ -31,8 +32,13 @@
         var (csv, xlsx) = await host.InScopeAsync(async sp =>
         {
             var export = sp.GetRequiredService<IExportService>();
-            // The second customer has no rank, as imported customers have.
-            Customer[] rows = [Sample(), new() { LastName = "佐藤", Segment = "" }];
+            // The second customer has no rank, as imported customers have. The third has a company
+            // with a comma and double quotes, which the CSV must quote and the sheet keep verbatim.
+            Customer quoted = new()
+            {
+                LastName = "山田", FirstName = "太郎", Company = "株式会社ミドリ \"本店\", 東京", Title = "部長",
+            };
+            Customer[] rows = [Sample(), new() { LastName = "佐藤", Segment = "" }, quoted];
             return (await export.ExportToCsvAsync(rows), await export.ExportToExcelAsync(rows));
         });
 
@@ -44,6 +50,10 @@
         // The name column joins last and first name with a space, and the row follows the header's
         // order.
         Assert.StartsWith("山田 太郎,株式会社ミドリ,部長,taro@example.jp,03-1234-5678,東京都港区1-2-3,一般,A", lines[1]);
+        // The header and one line per customer. The quoted company stays one field with its inner
+        // quotes doubled, so the title still lands in the third column.
+        Assert.Equal(4, lines.Length);
+        Assert.StartsWith("山田 太郎,\"株式会社ミドリ \"\"本店\"\", 東京\",部長,", lines[3]);
 
         // The Excel bytes are read back with ClosedXML. Row 1 holds headers and row 2 the first
         // customer, with the email in column 4 as in the CSV.
@@ -52,6 +62,8 @@
         Assert.Equal("氏名", sheet.Cell(1, 1).GetString());
         Assert.Equal("山田 太郎", sheet.Cell(2, 1).GetString());
         Assert.Equal("taro@example.jp", sheet.Cell(2, 4).GetString());
+        // Cells hold the text as typed, without CSV quoting.
+        Assert.Equal("株式会社ミドリ \"本店\", 東京", sheet.Cell(4, 2).GetString());
     }
 
     [Fact]
@@ -79,4 +91,24 @@
         Assert.Equal(("Tanaka", "Jiro", "Umi Inc.", "CTO", "jiro@example.com", "+81 3 0000 1111"),
             (c.LastName, c.FirstName, c.Company, c.Title, c.Email, c.Phone));
     }
+
+    [Fact]
+    public async Task Csv_imports_handle_crlf_doubled_quotes_and_header_only_files()
+    {
+        await using var host = await ServiceTestHost.StartAsync();
+        var hubspot = Path.Combine(host.Dir, "hubspot-crlf.csv");
+        // CRLF line endings: the CR must not stick to the last field. The doubled quotes inside the
+        // quoted company must come back as single quotes.
+        await File.WriteAllTextAsync(hubspot,
+            "Eメール,姓,名,Associated Company (Primary),電話番号,都道府県／地域,コンタクト担当者\r\n" +
+            "sample@example.jp,見本,花子,\"株式会社ソラ \"\"本社\"\"\",090-1111-2222,大阪府,担当者A\r\n", new UTF8Encoding(true));
+        var h = Assert.Single(await host.Get<IHubSpotCsvImportService>().ParseAsync(hubspot));
+        Assert.Equal(("株式会社ソラ \"本社\"", "大阪府", "担当者A"), (h.Company, h.Region, h.AssignedTo));
+
+        var contacts = Path.Combine(host.Dir, "contacts-header-only.csv");
+        // Only the header line: no contacts, and the header itself is not read as one.
+        await File.WriteAllTextAsync(contacts,
+            "First Name,Last Name,Organization 1 - Name,Organization 1 - Title,E-mail 1 - Value,Phone 1 - Value\n");
+        Assert.Empty(await host.Get<IContactsCsvImportService>().ParseAsync(contacts));
+    }
 }
